The split between ordinary drives and portable devices under the computer node depends on a fixed set of English shell type names. A type with any other wording, such as one from a Windows in another language or a kind of device not thought of, lands among the ordinary drives, and callers can do nothing about it. Let callers decide, per shell type name, whether such items count as drives, count as devices or are left out. Also let them find out which type names the last walk met that have no such decision. Without any choice by a caller, the results must stay as they are.

The sorting of the computer node's children rests on two conditions written around string literals. The first drops an item whose Type is "System Folder" or "Media Server". The second sends an item to the device list when its Type is "Portable Device", "Portable Media Player", "Removable Disk" or "Mobile Phone", or when its Text contains one particular name. Everything else becomes a child tree node, as the comment above the conditions says.

The weakness is that these literals are the whole vocabulary. Type is probably the descriptive type name that the shell shows to users, which would make it depend on the language of Windows. On a system where a USB stick is described in German, no comparison matches and the stick is treated as an ordinary drive. The same happens on an English system with a type nobody put in the list, for instance "Digital Camera".

There is also no way in the opposite direction. A caller who wants removable disks offered next to the fixed drives cannot ask for that, because "Removable Disk" is tied to the device list in the condition itself. Adding more literals would only move the problem to the next language or the next kind of device, and it would make the choice for every caller at once.

So I want the type names to be data. The conditions really express three outcomes: drive, device, or neither. A small public enum, DriveItemGroup, names them Drive, Device and Hidden, and a dictionary from type name to group replaces the comparisons. The walk then looks up the group once per item and branches on it, which also leaves the two conditions much shorter.

I considered a narrower switch, such as a boolean that says whether removable disks are devices. It would solve one case and do nothing for a translated type name. Separate lists of extra device names and extra hidden names would be closer, but the same name could then sit in both lists and I would need a rule for which one wins. With a single dictionary each name has exactly one group, and a later choice simply replaces an earlier one.

The present six names become the starting content. ResetTypeGroups clears the dictionary and fills in the two hidden and four device names, and the constructor calls it, so a new control sorts as it does today. Making that method public also gives callers a way back to the starting state. The constructor keeps its single Form1 parameter, which matters because the control is created with new secRMMShell(this.m_Form1) and then held in a public field of the form. Code that reaches the control through that field can make its choices straight after construction.

SetGroupForType stores a choice, and it applies from the next walk on. I do not want it to start a walk itself: a caller setting five names would trigger five expansions of the shell tree, and the device list, which is one shared instance cleared on every walk, would change under anyone holding it. The doc comment has to state this timing, since a caller might otherwise expect the current results to change at once.

A caller also needs to learn which names to set. On a foreign-language system the exact wording is hard to guess, and the lookup is exact. I therefore record each type name that the lookup misses, once per walk, and offer the names through GetUngroupedTypesFromShell. That method returns a new list, so the result does not change when the next walk clears the internal one. Ordinary types such as "Local Disk" will appear there too, because they have no entry either; the list means "no decision", not "something is wrong".

Exact comparison is deliberate. The == and != operators on strings compare ordinally, and a Dictionary keyed by string does the same by default. An item of type "removable disk" in lower case is a drive under the present conditions and stays one. Ignoring case would be friendlier to someone typing names by hand, but it would change the result for callers who never use the new option, and the recorded names can be passed back as they are.

A missing type needs care. Today a null Type passes the first condition and matches none of the device types, so the item becomes a drive unless its Text matches the name test. TryGetValue throws on a null key, so the lookup returns Drive for null or empty before it touches the dictionary. Such a type is not recorded either, because SetGroupForType refuses it with an ArgumentException; listing a name that cannot be set would only mislead.

The name test on Text stays exactly where it is, as the second half of the device condition. That keeps its present strength: it cannot rescue an item whose type is hidden, but it does claim an item whose type is a drive. If a caller assigns "Removable Disk" to Drive, a removable disk whose text contains that name still goes to the device list. I find that acceptable, since the test concerns the item and not its type, but the comment there should say so plainly.

Some examples make the difference concrete. Take an item with Type "Digital Camera" and an ordinary text. Under the present conditions it passes the first test, fails the second and becomes a tree node. Afterwards, with no choice made, it still becomes a tree node and "Digital Camera" shows up among the ungrouped names. Once a caller sets that name to Device, the next walk puts it in the device list. For "Removable Disk" the present result is the device list; that remains the starting result, while setting it to Drive moves it to the tree. "Media Server" is dropped now and stays dropped unless someone reassigns it.

Several comments need to follow. The header speaks of two groups and should describe three along with the caller's influence. The summary of GetWPDObjectsFromShell presents its four types as fixed, and they become the starting members of the Device group. The comment over the conditions gives examples that hold only until a caller chooses differently, so it should explain the rule in terms of groups. The record of ungrouped names has to be cleared together with the device list at the start of the walk, or names from unplugged devices would linger.

Tests should pin the starting behaviour first: each of the six names lands where it does now, and an unknown, null or empty type becomes a drive. Next come reassignments in both directions, the return to the starting state through ResetTypeGroups, and the Text test winning over Drive but not over Hidden. For the recorded names, two items of the same unknown type should yield one entry, and a name that has been given a group should be gone after the following walk. Since the walk uses the real shell, the sorting cases probably need a machine with known devices or a stand-in for the browser; the refusal of an empty name can be checked without either.

@@ -1,7 +1,8 @@
 /*
  * Walks the shell namespace through a ShellBrowser and builds a tree of nodes under the desktop
- * item. Children of the computer node are split into two groups: ordinary drives become tree
- * nodes, and portable or removable devices go into a separate list. InitBaseItems does the walk.
+ * item. Children of the computer node are sorted by shell type into three groups: drives become
+ * tree nodes, devices go into a separate list, and hidden items appear in neither. Callers can
+ * choose the group of a type with SetGroupForType. InitBaseItems does the walk.
  * It runs when the control's handle is created and again on each GetDrivesFromShell call, which
  * returns a clone of the computer node. The ShellBrowser setter registers this control with the
  * browser and, once the handle exists, reruns the destroy and create handlers around the swap.
@@ -27,6 +28,30 @@
         List<ShellItem> m_ListShellItemsWPD = new List<ShellItem>();
 
         /// <summary>
+        /// Where the walk puts a child of the computer node.
+        /// </summary>
+        public enum DriveItemGroup
+        {
+            /// <summary>Becomes a tree node under the computer node.</summary>
+            Drive,
+            /// <summary>Goes into the list that GetWPDObjectsFromShell returns.</summary>
+            Device,
+            /// <summary>Appears in neither place.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Group for each shell type name. Names are compared exactly, including case. A type that
+        /// is missing here counts as a drive.
+        /// </summary>
+        Dictionary<string, DriveItemGroup> m_TypeGroups = new Dictionary<string, DriveItemGroup>();
+
+        /// <summary>
+        /// Type names met by the last walk that m_TypeGroups does not hold, each listed once.
+        /// </summary>
+        List<string> m_ListUngroupedTypes = new List<string>();
+
+        /// <summary>
         /// Set only after the create handler finishes. It keeps the destroy handler from running
         /// twice and tells the ShellBrowser setter whether to rerun the handlers.
         /// </summary>
@@ -37,11 +62,14 @@
         public secRMMShell(Form1 Form1_in)
         {
             m_Form1 = Form1_in;
+            // Fills in the starting groups, so the first walk can sort without any caller's choice.
+            ResetTypeGroups();
             HandleCreated += new EventHandler(FileBrowser_HandleCreated);
             HandleDestroyed += new EventHandler(FileBrowser_HandleDestroyed);
         }
         /// <summary>
-        /// Return a List of executable path as ShellItems of type
+        /// Return a List of executable path as ShellItems whose type is in the Device group.
+        /// SetGroupForType changes which types belong to it. The group starts with
         /// Portable Device
         /// Portable Media Player
         /// Mobile Phone
@@ -85,6 +113,68 @@
             return ReturnNode;
         }
 
+        /// <summary>
+        /// Choose where items of a shell type go. This replaces any earlier choice for the same
+        /// type and applies from the next walk on; the results of the last walk stay as they are.
+        /// </summary>
+        /// <param name="TypeName_in">Type name as the shell gives it, eg. "Removable Disk"</param>
+        /// <param name="Group_in">Group for items of that type</param>
+        public void SetGroupForType(string TypeName_in, DriveItemGroup Group_in)
+        {
+            if (String.IsNullOrEmpty(TypeName_in))
+                throw new ArgumentException("A shell type name is required.", "TypeName_in");
+
+            m_TypeGroups[TypeName_in] = Group_in;
+        }
+
+        /// <summary>
+        /// Forget every choice made with SetGroupForType and go back to the starting groups.
+        /// Like SetGroupForType, this applies from the next walk on.
+        /// </summary>
+        public void ResetTypeGroups()
+        {
+            m_TypeGroups.Clear();
+
+            m_TypeGroups["System Folder"] = DriveItemGroup.Hidden;
+            m_TypeGroups["Media Server"] = DriveItemGroup.Hidden;
+
+            m_TypeGroups["Portable Device"] = DriveItemGroup.Device;
+            m_TypeGroups["Portable Media Player"] = DriveItemGroup.Device;
+            m_TypeGroups["Removable Disk"] = DriveItemGroup.Device;
+            m_TypeGroups["Mobile Phone"] = DriveItemGroup.Device;
+        }
+
+        /// <summary>
+        /// Return the type names under the computer node that had no group in the last walk.
+        /// Ordinary drive types are among them. The names can be passed to SetGroupForType as
+        /// they are. The list is a copy, so a later walk does not change it.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUngroupedTypesFromShell()
+        {
+            return new List<string>(m_ListUngroupedTypes);
+        }
+
+        /// <summary>
+        /// Look up the group of a type during a walk, and note the type if it has none.
+        /// </summary>
+        private DriveItemGroup FindGroupForType(string TypeName_in)
+        {
+            // An item without a type name counts as a drive. It is not noted, because
+            // SetGroupForType does not accept an empty name.
+            if (String.IsNullOrEmpty(TypeName_in))
+                return DriveItemGroup.Drive;
+
+            DriveItemGroup foundGroup;
+            if (m_TypeGroups.TryGetValue(TypeName_in, out foundGroup))
+                return foundGroup;
+
+            if (!m_ListUngroupedTypes.Contains(TypeName_in))
+                m_ListUngroupedTypes.Add(TypeName_in);
+
+            return DriveItemGroup.Drive;
+        }
+
         public ShellBrowser ShellBrowser
         {
             get
@@ -158,6 +248,7 @@
             ShellBrowser.DesktopItem.Expand(false, true, IntPtr.Zero);
 
             m_ListShellItemsWPD.Clear();
+            m_ListUngroupedTypes.Clear();
 
             // add drive to list
             foreach (ShellItem thisItem in ShellBrowser.DesktopItem.SubFolders)
@@ -175,17 +266,15 @@
                     thisItem.Expand(false, true, IntPtr.Zero);
                     foreach (ShellItem thisDriveItem in thisItem.SubFolders)
                     {
-                        // For example, type "System Folder" is dropped, "Removable Disk" goes to
-                        // the device list, and a drive whose text contains "blackberry" in any
-                        // case also goes there. Any other type becomes a child tree node.
-                        if (thisDriveItem.Type != "System Folder" &&
-                            thisDriveItem.Type != "Media Server")
+                        // The group of the type decides: hidden items are dropped, devices go to
+                        // the device list, and the rest become child tree nodes. An item whose
+                        // text contains the name tested below, in any case, goes to the device
+                        // list even when its type is grouped as a drive.
+                        DriveItemGroup thisGroup = FindGroupForType(thisDriveItem.Type);
+                        if (thisGroup != DriveItemGroup.Hidden)
                         {
                             //here get the portabledevices classes
-                            if (thisDriveItem.Type == "Portable Device" ||
-                                thisDriveItem.Type == "Portable Media Player" ||
-                                thisDriveItem.Type == "Removable Disk" ||
-                                thisDriveItem.Type == "Mobile Phone" ||
+                            if (thisGroup == DriveItemGroup.Device ||
                                 thisDriveItem.Text.IndexOf("BlackBerry", StringComparison.CurrentCultureIgnoreCase) != -1)
                             {
                                 // The list is cleared before each walk, so it holds only
